When a sound or music path leads to no clip, or to an empty one, nothing says which path was wrong. At best the game goes quiet, and the music channel still counts itself as playing. A mistyped path is therefore hard to trace.

Each such path should give a warning in the log that names the path and says whether a sound effect or music wanted it. The game should carry on in silence: sound callers still get a source back, and the music channel counts as not playing. Deliberately asking for no music must stay free of warnings.

Clips are asked for by string path, so a typo or a moved asset only shows at run time. The present lines do nothing to help then. PlayClip2D hands whatever Resources.Load returns straight to the overload that takes a clip, and Play puts it straight on the music source. Neither looks at the result, and by the time something goes wrong the path is no longer part of the story.

The class comment says a missing clip is the engine's blank placeholder. As I know Unity, Resources.Load gives null when nothing of the asked type is at the path. I don't want the fix to rest on which of the two holds, so I treat a null clip and a clip with no length the same way: there is nothing to hear in either. A real clip has a length above zero, so it passes the check and goes on to the same overload with the same volume and loop arguments. The class comment has to change, since the promise is now silence plus a report.

Take PlayClip2D("Sounds/Gameplay/Swihs"), a misspelling. Under the present lines, a null result fails on _Clip.name while the object's name is being built, with an exception that never mentions "Swihs"; an empty clip gets a source and makes no sound, with no message at all. Under the new lines both cases log: AudioManager: no sound effect clip to play at Resources path "Sounds/Gameplay/Swihs". The caller gets a silent source and continues.

Returning null instead of that source would be shorter, but it only moves the failure to any caller that uses the return value. Many callers play a click and ignore the result, yet the method does offer the source, and a missing sound should not stop a menu from working. The silent source carries the requested volume and loop setting. It has no clip, so a caller reading source.clip would still have to cope with null. Its object goes at the end of the frame unless looping was asked for; a looping one stays, because its caller probably holds on to it to stop it later.

Music has a subtler fault. Play sets m_MusicPlaying from the path alone, so PlayMusic("Music/Discovery") marks the channel as playing merely because the string is not empty, whatever the load gave. With the new lines the flag follows the clip: that path logs a warning about a music clip, m_MusicPlaying is false and m_Music.clip is null, just as after an empty path. The intro screen asks whether "Discovery-m" is playing before it starts it, so a flag that tells the truth matters there.

An empty path is a legitimate request for silence, so it must not be reported. That is why Play still tests for a null or empty string first and only loads when there is something to load. For sound effects an empty path has no such meaning, so PlayClip2D("") goes through the check like any other. The overload that takes a clip I leave alone: it has no path to report, and a null passed to it is the caller's own mistake.

I put the check in one loading helper so that both routes share the same rule and wording, with the intended use passed in. A fade loads its clip only once the music has gone down, so its warning comes at that point. Loading before the fade would report sooner, but it would also shift when the asset is read, and I prefer to keep that timing and say so in the comment. The warning repeats each time a bad path is used; remembering reported paths would add state for little gain.

Tests should pin a misspelled sound path giving one warning with the path in it and a non-null source, looping and not. For music, a bad path should warn and leave IsPlayingMusic false without an exception, an empty path should be silent with no warning, and a valid path should still play under its own clip name. A clip of zero length deserves a case of its own if one can be made as a test asset.

@@ -7,8 +7,8 @@
 	/// The game's sound output. Each sound effect gets an AudioSource on an object of its own,
 	/// gone when the clip ends unless it loops. Music, or a background loop, plays on the one
 	/// music channel of m_Instance, which lives across scenes. Clips load from Resources by path;
-	/// a missing one is the engine's blank placeholder. The volumes go from 0 to 1 and start at 0
-	/// until the saved preferences add theirs (AppStatusManager.LoadPrefs).
+	/// a path without one plays as silence and is reported in the log. The volumes go from 0 to 1
+	/// and start at 0 until the saved preferences add theirs (AppStatusManager.LoadPrefs).
 	/// </summary>
 	public class AudioManager : MonoBehaviour
 	{
@@ -36,9 +36,40 @@
 			return m_Instance;
 		}
 
+		/// <summary>
+		/// Always returns a source, a silent one when there is no clip at _Path. The silent one is
+		/// gone at the end of the frame unless it loops.
+		/// </summary>
 		public static AudioSource PlayClip2D(string _Path, float _Vol = 1f, bool _loop = false)
 		{
-			return PlayClip2D(Resources.Load<AudioClip>(_Path), _Vol, _loop);
+			AudioClip clip = LoadClip(_Path, "sound effect");
+			if (clip == null)
+				return CreateSilentSource(_Path, _Vol, _loop);
+			return PlayClip2D(clip, _Vol, _loop);
+		}
+
+		/// <summary>
+		/// Loads the clip at _Path. One that is missing or has no length is reported as a warning,
+		/// with _Use telling what it was wanted for, and comes back as null.
+		/// </summary>
+		private static AudioClip LoadClip(string _Path, string _Use)
+		{
+			AudioClip clip = Resources.Load<AudioClip>(_Path);
+			if (clip != null && clip.length > 0f)
+				return clip;
+			Debug.LogWarning("AudioManager: no " + _Use + " clip to play at Resources path \"" + _Path + "\"");
+			return null;
+		}
+
+		private static AudioSource CreateSilentSource(string _Path, float _Vol, bool _loop)
+		{
+			GameObject go = new GameObject("Missing sound " + _Path);
+			AudioSource source = go.AddComponent<AudioSource>();
+			source.volume = _Vol * m_SoundEffectVol;
+			source.loop = _loop;
+			if (!_loop)
+				Destroy(go);
+			return source;
 		}
 
 		public static AudioSource PlayClip2D(AudioClip _Clip, float _Vol = 1f, bool _loop = false)
@@ -56,7 +87,7 @@
 
 		/// <summary>
 		/// Loops the clip at _Path on the music channel in place of what it played; an empty path
-		/// leaves it silent.
+		/// leaves it silent, and so does one without a clip, which is reported.
 		/// </summary>
 		public static void PlayMusic(string _Path, float _Vol = 1f)
 		{
@@ -67,6 +98,7 @@
 
 		/// <summary>
 		/// Fades the music out over _Duration seconds, then loops the clip at _Path.
+		/// A path without a clip is reported once the fade is over, and the channel stays silent.
 		/// </summary>
 		public static void FadeToMusic(string _Path, float _Vol, float _Duration)
 		{
@@ -115,8 +147,9 @@
 		private void Play(string _Path, float _Vol)
 		{
 			m_Music.Stop();
-			m_MusicPlaying = !string.IsNullOrEmpty(_Path);
-			m_Music.clip = m_MusicPlaying ? Resources.Load<AudioClip>(_Path) : null;
+			AudioClip clip = string.IsNullOrEmpty(_Path) ? null : LoadClip(_Path, "music");
+			m_MusicPlaying = clip != null;
+			m_Music.clip = clip;
 			m_MusicLevel = _Vol;
 			ApplyMusicVolume(1f);
 			if (m_MusicPlaying)
